A save slot that hits a missing piece of its save stops filling itself in at that point. Every widget after the failure keeps whatever it showed before, which is the prefab default or the content of an earlier save. A save without a world map, for example, leaves the objective, new-game marker, cleared marker and team untouched. A save with no current zone leaves the zone widget as it was. Each part of the slot should be filled on its own. A part that cannot be filled should be hidden or blanked, with the failing part named in the error log, and the other parts should still reflect the save.

SetSaveData puts everything inside one try block. It fills four labels, the zone, the objective, the new-game and cleared markers and the team, and a single catch for NullReferenceException logs the line that threw. The catch comment says it outright: fields set before the null keep their new values. The other side goes unsaid. Every field after the null is never touched, so those widgets keep whatever state they had before the call.

The failure can happen in several places. The labels need only save itself. The zone, objective and team all go through save.WorldMap. The team also needs CurrentObjective.Inventory or save.Inventory. The cleared marker needs only save.Cleared. Because they all sit in one block, a null world map cuts off the cleared marker too, even though the cleared marker does not depend on the world map.

There is a second, quieter gap in the zone handling. The condition is `zone && (save.WorldMap.CurrentZone != null)`. When the save has no current zone, nothing is done with the zone widget at all. It is neither hidden nor cleared, so it shows whatever it already held. The objective widget does not have this problem, because it calls SetActive with its condition every time.

My plan is to split the method into one try/catch per part of the slot. The parts are the stats labels, the zone, the objective together with the new-game marker, the cleared marker, and the team. Each catch logs through one shared helper and then puts only its own widgets into a defined "nothing to show" state. Labels get empty text and GameObjects get deactivated. The log message gains the name of the part, so it reads "SlotSaveData.SetSaveData NullReferenceException in zone on line N" instead of the old text. The stack-frame line lookup stays as it is. `saveData = save` moves out in front of the first block, since it cannot throw.

I considered another way out: move each part into its own private method and run them through a wrapper that takes a lambda. That also works, but it re-indents every existing line and spreads the logic away from where it is read today. Keeping the blocks inline at their current depth means the body of each part stays exactly as written. The existing three-tab indentation is already right for code inside a try, so only the block seams change. I also rejected checking each object for null before use. That would multiply conditions through the method and still leave the question of what the widget should show. The catch-per-part approach answers that question once per part.

The new-game marker goes in the same block as the objective on purpose. Both come from the same computed `objective` value, the current objective or else the last previous one. If that value cannot be computed, neither widget can honestly be shown, so the catch hides both. In that catch I write `this.objective`, as the file already does, because a local named `objective` is declared in the sibling try block. The explicit form keeps the reference to the field clear.

The cleared marker gets its own block because it depends only on save.Cleared. With a world map missing it can still be right, and it should be. The objective block still reads save.Cleared when deciding whether to show the objective, and that is unchanged.

For the zone, I read CurrentZone once into a local. I call SetActive with whether it is non-null, then send SetZone only when it is. This follows the order the objective widget already uses: activate first, then send the message. One detail of the old behaviour also stays: when the zone field is not wired, WorldMap is not touched in that block at all, so an unwired zone never produces a log line.

The team block keeps computing `chars` outside the `if (team)` check, exactly as today. So a missing inventory is still logged even when no team widget is wired, and the catch's hide is then a no-op. On success, the team is now activated before SetCharacters is sent. This matters because a catch can hide it. If a slot were ever filled twice, a good save after a broken one has to bring the team back. The zone and objective already get this for free from their SetActive calls. The team had no SetActive call before, so for a freshly built slot whose team is active in the prefab, this changes nothing.

The stats labels are cleared all together. In practice they can only throw when save itself is null, and then every one of them would throw. Blanking the four together avoids a mix of fresh and stale numbers. The delete-button block after all the parts is unchanged in logic. Only its comment changes from "the block above" to "any block above", because there are now several. It still reads GameState.instance.SaveData and GameManager.IsTitleScene as before.

Here is the first example. A save has PercentComplete 0.456, Cleared true and a null WorldMap. Today the percent label reads "46%", the other labels are set, and then the zone condition throws. One error is logged. The zone, objective, new-game, cleared and team widgets all keep their prior state, so the "cleared" badge does not appear even though the save is cleared. With the new blocks, the labels are set the same way ("46%"). The zone block logs "in zone" and hides the zone. The objective block logs and hides both the objective and new-game widgets. The cleared block succeeds and activates the cleared marker. The team block logs "in team" and hides the team.

Here is the second example. A save has a world map with CurrentZone null, no objectives, and a normal inventory. Today the zone widget is skipped and left as it was. The objective is hidden, the new-game marker shown, and the team filled with the last six characters. With the change, the zone widget is deactivated, and everything else comes out identical. No exception is involved in this case at all.

For normal saves the visible outcome is the same as before. Every widget ends up in the state the old code produced, and the only extra calls are SetActive(true) on the team and on a zone that has a current zone. SystemModal builds each slot with addToGrid, combines the load and delete callbacks and then calls SetSaveData(save). Its usage is untouched. Reset and the button handlers do not change, and the public surface of the class stays the same.

The tests in the save file suite already build a slot with Make<SlotSaveData>(), so cases can be added there. One should pass a save with a null world map and Cleared true, then check that the cleared marker is active and the zone, objective, new-game marker and team are inactive, with the percent label still filled. Another should pass a save with a world map but no current zone and check that the zone widget is inactive. A third should check that, for a save with a null world map, the logged message contains "in zone". A last one should fill a slot with a broken save, then with a complete one, and check that the team and zone come back active.

@@ -68,10 +68,13 @@
 
 	public void SetSaveData(SaveData save)
 	{
-		try
-		{
-			saveData = save;
-
+		saveData = save;
+
+		// Each part of the slot is filled in its own block. A null inside one part is logged and
+		// only hides or blanks that part's widgets; the other parts still show this save, and no
+		// widget keeps the content it had before the call.
+		try
+		{
 			if (percentComplete)
 			{
 				// PercentComplete is a fraction: 0.456 shows as "46%".
@@ -89,10 +92,38 @@
             {
                 percentItems.text = string.Format("{0:0}%", save.PercentEquipment * 100);
             }
-			if(zone && (save.WorldMap.CurrentZone != null))
-			{
-				zone.SendMessage("SetZone", save.WorldMap.CurrentZone);
-			}
+		}
+		catch (NullReferenceException ex)
+		{
+			// Without the save's numbers the labels are blanked rather than left as they were.
+			logFailure("stats", ex);
+			clearText(percentComplete);
+			clearText(playTime);
+			clearText(difficulty);
+			clearText(percentItems);
+		}
+
+		try
+		{
+			if (zone)
+			{
+				// Hidden when the save has no current zone instead of keeping its old content.
+				var currentZone = save.WorldMap.CurrentZone;
+				zone.SetActive(currentZone != null);
+				if (currentZone != null)
+				{
+					zone.SendMessage("SetZone", currentZone);
+				}
+			}
+		}
+		catch (NullReferenceException ex)
+		{
+			logFailure("zone", ex);
+			hide(zone);
+		}
+
+		try
+		{
             // With no current objective, this falls back to the last finished one. It is null when
             // neither exists.
             Objective objective = save.WorldMap.CurrentObjective != null ? save.WorldMap.CurrentObjective : save.WorldMap.PreviousObjectives.LastOrDefault();
@@ -110,29 +141,48 @@
 				// Shown only when there is no objective at all, current or previous.
 				newGame.SetActive(objective == null);
 			}
+		}
+		catch (NullReferenceException ex)
+		{
+			// Neither the objective nor the new game marker can be shown without the objective.
+			logFailure("objective", ex);
+			hide(this.objective);
+			hide(newGame);
+		}
+
+		try
+		{
 			if (clearedGame)
 			{
 				clearedGame.SetActive(save.Cleared);
 			}
+		}
+		catch (NullReferenceException ex)
+		{
+			logFailure("cleared", ex);
+			hide(clearedGame);
+		}
+
+		try
+		{
 			// Uses the current objective's team if there is one, otherwise the last six characters
 			// of the save's team.
 			List<Character> chars = save.WorldMap.CurrentObjective != null ? save.WorldMap.CurrentObjective.Inventory.Team : save.Inventory.Team.TakeLast(6).ToList();
 			if (team)
 			{
+				// Re-shown here because a failed fill hides it.
+				team.SetActive(true);
 				team.SendMessage("SetCharacters", chars);
 			}
 		}
 		catch (NullReferenceException ex)
 		{
-			// A null anywhere above is logged with the throwing frame's line instead of
-			// propagating. Fields set before it keep their new values.
-			var st = new System.Diagnostics.StackTrace(ex, true);
-			var line = st.GetFrame(0).GetFileLineNumber();
-			Debug.LogErrorFormat("SlotSaveData.SetSaveData NullReferenceException on line {0}", line);
+			logFailure("team", ex);
+			hide(team);
 		}
 		if (deleteButton)
 		{
-			// Runs even if the block above failed. Delete is hidden for the loaded save, except on
+			// Runs even if any block above failed. Delete is hidden for the loaded save, except on
 			// the title screen.
 			deleteButton.gameObject.SetActive(GameManager.IsTitleScene || GameState.instance.SaveData != save);
 		}
@@ -160,6 +210,31 @@
 	}
 
 	#endregion
+
+	// A null inside one part of SetSaveData is logged with the part's name and the throwing
+	// frame's line instead of propagating.
+	private static void logFailure(string part, NullReferenceException ex)
+	{
+		var st = new System.Diagnostics.StackTrace(ex, true);
+		var line = st.GetFrame(0).GetFileLineNumber();
+		Debug.LogErrorFormat("SlotSaveData.SetSaveData NullReferenceException in {0} on line {1}", part, line);
+	}
+
+	private static void hide(GameObject widget)
+	{
+		if (widget)
+		{
+			widget.SetActive(false);
+		}
+	}
+
+	private static void clearText(TextMeshProUGUI label)
+	{
+		if (label)
+		{
+			label.text = string.Empty;
+		}
+	}
 
 	private string getPlayTime(float playTime)
 	{
